The monitor editor does not check the directory path properly. If you pick a network share with the browse button, the credential fields stay disabled, and any username and password are silently dropped on save. Pasting bypasses the keystroke filter, so a path with wildcards or other illegal characters gets saved. A blank path is saved as-is in add mode. In edit mode a blank path shows an error, but the dialog still saves the other changes and closes with OK.

The path should be re-evaluated on every change, including browse and paste. A problem should be flagged beside the field as it appears. Saving an unusable path should be refused, with the dialog left open and nothing saved.

Today the credential and event-user fields follow the path only through two events: `directoryPath_KeyUp` and `directoryPath_Leave`. Both call `toggleImpersonateFields`, which enables those fields when the untrimmed text starts with two separator characters. The browse button sets `directoryPathTextbox.Text` directly. Clicking it moves focus away, so `Leave` fires, but it fires before the folder dialog opens and sees the old text. After the dialog returns nothing re-evaluates. Browsing to `\\server\share` therefore leaves the username, password and event-user controls disabled. `saveButton_Click` then passes `string.Empty` for both credentials, because it only reads those textboxes when they are enabled. The user loses credentials without any indication.

Entry is filtered only in `path_KeyPress`, which rejects typed `*`, `?`, `<`, `>` and `|`. Pasting or autocomplete never goes through that handler. So `C:\logs\*.txt` can be pasted and is stored unchanged after trimming.

The save handler has one check: a blank or whitespace-only path in edit mode. Even there it shows the `DirectoryEmptyMessage` box, then calls `EditItem` with the stored path and the form's event flags, execution options, sound and credentials. After that the button's `DialogResult.OK` closes the form. In add mode there is no check at all. A blank path builds a new `DirectoryMonitorItem` with an empty `DirectoryPath`, and the dialog returns OK.

The core fix is to re-evaluate the path on `TextChanged`, which fires however the text arrives. I am adding `directoryPath_TextChanged`, wired after `ApplyResources` in `InitializeComponent` so it does not fire while resources are applied. It calls a new `RefreshDirectoryState`, which runs `toggleImpersonateFields` and then updates an error icon. I leave `KeyUp` and its wiring alone; it becomes redundant but harmless. `Leave` now also goes through `RefreshDirectoryState`.

For feedback beside the field I am using an `ErrorProvider` from System.Windows.Forms, created with `this.components` like `toolTip1`. The container disposes it, and I will update the `Dispose` comment to say so. I set it to never blink, with the form as its container control, and bracket it with `BeginInit`/`EndInit` as the form already does for `executeDelay`. The icon uses its default placement at the right of the textbox. Whether that sits cleanly beside `browseButton` with the current resource layout still has to be checked.

The validation rule lives in one place, `GetDirectoryPathError`, which returns a message or null. It works on the trimmed text, since that is what gets stored. A blank path returns `LocalizedStrings.DirectoryEmptyMessage()`. A path containing any of the keystroke-filtered characters, or any of `System.IO.Path.GetInvalidPathChars()`, returns `LocalizedStrings.InvalidDirectoryMessageTitle()`. Reusing the existing localized title as the message keeps the dialog free of untranslated English.

To keep the typed and pasted rules from drifting apart, the five wildcard characters move into a static `DisallowedPathChars` array. `path_KeyPress` then tests `Array.IndexOf` against it. That handler also serves `executeApplicationTextbox`, so its set stays exactly the same. I deliberately do not add the framework's invalid characters to the keystroke filter, because that would change what can be typed into the application box.

An empty add-mode dialog should not open with a red icon next to a field the user has not reached. A private `_showEmptyPathError` flag handles this. It becomes true once the path has held non-blank text, once the field loses focus, or once save is attempted. A blank path is only flagged after that. A path with disallowed characters is flagged immediately, since it can only come from input. In edit mode the loaded path is usually non-blank, so the flag is set on load. One small side effect: tabbing or clicking out of an empty field in add mode, including clicking Cancel, shows the blank-path icon at that moment. I think that is acceptable.

In `saveButton_Click` validation runs first, before the `try` that sets the wait cursor. WinForms' `Button` assigns its `DialogResult` to the form before raising `Click`. So on failure I reset `this.DialogResult` to `DialogResult.None`, which keeps the dialog open. Before that, the handler sets the flag and refreshes the icon; afterwards it shows the error via `MessageBoxHelper.ShowMessageBox` with the same argument pattern as before, refocuses the path and returns. Nothing is built or edited.

With the path guaranteed non-blank, the edit-mode branch that saved everything but the path is no longer needed. What remains is the plain choice between constructing a new item and calling `EditItem` with the existing `LogFileName`. Argument lists, trimming and credential handling are unchanged. The comments move with the code, and the `finally` comment about the cursor is still true.

I considered disabling the save button while the path is invalid instead of refusing at click time. In add mode, though, the button would start disabled with no visible reason until the user typed. Refusing with a message, backed by the live icon, explains itself. A disabled `AcceptButton` would also silently swallow Enter.

Some examples make the change concrete. First, add mode with a blank path, then Save. Today this yields an item whose `DirectoryPath` is empty, and `GetItem` returns it after an OK close. Afterwards the `DirectoryEmptyMessage` box appears and the dialog stays open. If the user then cancels, `GetItem` still returns null, matching its comment.

Second, edit an item, clear the path and save. Today the stored path is kept, but the event flags, sound and credentials from the form are written and the dialog closes with OK. Afterwards nothing is written and the dialog stays open. Callers that assumed OK after a blank path will notice this. Third, paste `C:\logs\*.txt`: this used to save verbatim and is now rejected with the invalid-directory text. Fourth, browse to `\\server\share`: the credential fields used to stay disabled and the credentials were saved as empty strings. Now they are enabled as soon as the text changes.

Edge cases remain. The long-path prefix `\\?\` is now rejected when pasted, which matches the keystroke filter that already refused `?`. `toggleImpersonateFields` still tests the untrimmed text, so ` \\server` with a leading space keeps the credential fields disabled. That is unchanged, and the path itself passes validation because the check trims. Whether the directory exists is deliberately not tested: a share may only be reachable with the credentials entered here.

Tests should cover four things. Save with a blank or disallowed-character path leaves the form's `DialogResult` at `None` and `GetItem` unchanged. Setting the text programmatically to a UNC path enables `executeUsernameTextbox`. The icon text is empty for a fresh add dialog and set after leaving the empty field. A valid edit still passes the existing `LogFileName` through.

@@ -2,8 +2,12 @@
  * Shows a fixed dialog that creates or edits a DirectoryMonitorItem. On load it fills the controls
  * from the item, or titles itself for adding when there is none. Licensing decides which sound and
  * silent-execution controls are enabled. A directory path that starts with two separator
- * characters enables the credential and event-user fields. Saving folds the event checkboxes into
- * a flags value. It then either constructs a new item or calls EditItem, and the caller reads the
+ * characters enables the credential and event-user fields; this is re-evaluated whenever the path
+ * text changes, including text set by the browse button or pasted in. An error icon beside the
+ * path flags a blank path or one holding disallowed characters, and saving such a path is refused
+ * with a message while the dialog stays open and nothing is saved. Saving folds the event
+ * checkboxes into a flags value. It then either constructs a new item or calls EditItem, and the
+ * caller reads the
  * result through GetItem. Browse and settings handlers drop TopMost while a modal dialog is open,
  * then restore it from config.
  */
@@ -21,6 +25,18 @@
    /// then returns.
    /// </summary>
    private DirectoryMonitorItem _monitorItem;
+
+   /// <summary>
+   /// Characters the path textboxes refuse while typing; the directory path is checked against the
+   /// same set before saving, since pasted or autocompleted text bypasses the key filter.
+   /// </summary>
+   private static readonly char[] DisallowedPathChars = { '*', '?', '<', '>', '|' };
+
+   /// <summary>
+   /// Set once the directory path has held text, lost focus or been submitted, so a blank path is
+   /// flagged only after the user had a chance to fill it in.
+   /// </summary>
+   private bool _showEmptyPathError;
    private System.ComponentModel.IContainer components;
    private System.Windows.Forms.Label directoryPathLabel;
    private System.Windows.Forms.Button browseButton;
@@ -63,6 +79,7 @@
    private System.Windows.Forms.Label executeDelayLabel;
    private System.Windows.Forms.NumericUpDown executeDelay;
    private System.Windows.Forms.Label executeDelayUnitLabel;
+   private System.Windows.Forms.ErrorProvider directoryPathErrorProvider;
 
    public MonitorItemEditor(DirectoryMonitorItem monitorItem)
    {
@@ -108,8 +125,9 @@
          executePasswordTextbox.Text = this._monitorItem.Password;
       }
 
-      // Evaluated after the path is loaded so the credential fields match the stored path.
-      toggleImpersonateFields();
+      // Evaluated after the path is loaded so the credential fields and the error icon match the
+      // stored path. In add mode the blank path is not flagged yet.
+      RefreshDirectoryState();
       directoryPathTextbox.Focus();
    }
 
@@ -129,12 +147,13 @@
    private void path_KeyPress(object sender, KeyPressEventArgs e)
    {
       // no wildcards permitted in paths
-      e.Handled = e.KeyChar == '*' || e.KeyChar == '?' || e.KeyChar == '<' || e.KeyChar == '>' || e.KeyChar == '|';
-   }
-
-   /// <summary>
-   /// Key release and focus loss both re-evaluate the path, so the credential fields follow edits
-   /// as they happen.
+      e.Handled = Array.IndexOf(DisallowedPathChars, e.KeyChar) >= 0;
+   }
+
+   /// <summary>
+   /// Key release, focus loss and any change of the text re-evaluate the path, so the credential
+   /// fields and the error icon follow edits as they happen, including text set by the browse
+   /// button or pasted in.
    /// </summary>
    private void directoryPath_KeyUp(object sender, KeyEventArgs e)
    {
@@ -143,7 +162,14 @@
 
    private void directoryPath_Leave(object sender, EventArgs e)
    {
-      toggleImpersonateFields();
+      // Leaving the field counts as having had a chance to fill it in.
+      _showEmptyPathError = true;
+      RefreshDirectoryState();
+   }
+
+   private void directoryPath_TextChanged(object sender, EventArgs e)
+   {
+      RefreshDirectoryState();
    }
 
    private void executeApplicationBrowseButton_Click(object sender, EventArgs e)
@@ -221,6 +247,56 @@
    }
 
    /// <summary>
+   /// Returns the message that explains why the directory path cannot be saved, or null when it is
+   /// acceptable. The test runs on the trimmed text, which is what saving stores.
+   /// </summary>
+   private string GetDirectoryPathError()
+   {
+      string directoryPath = this.directoryPathTextbox.Text.Trim();
+
+      if (directoryPath.Length == 0)
+      {
+         return LocalizedStrings.DirectoryEmptyMessage();
+      }
+
+      // Typing these characters is blocked by path_KeyPress, but pasting and autocomplete are
+      // not, so the finished text is checked as well.
+      if (directoryPath.IndexOfAny(DisallowedPathChars) >= 0 || directoryPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+      {
+         return LocalizedStrings.InvalidDirectoryMessageTitle();
+      }
+
+      return null;
+   }
+
+   /// <summary>
+   /// Re-evaluates the credential fields and shows or clears the error icon beside the path. A
+   /// blank path is only flagged once _showEmptyPathError is set; disallowed characters always are.
+   /// </summary>
+   private void RefreshDirectoryState()
+   {
+      toggleImpersonateFields();
+
+      bool isBlank = this.directoryPathTextbox.Text.Trim().Length == 0;
+
+      if (!isBlank)
+      {
+         _showEmptyPathError = true;
+      }
+
+      string error = GetDirectoryPathError();
+
+      if (error == null || (isBlank && !_showEmptyPathError))
+      {
+         directoryPathErrorProvider.SetError(directoryPathTextbox, string.Empty);
+      }
+      else
+      {
+         directoryPathErrorProvider.SetError(directoryPathTextbox, error);
+      }
+   }
+
+   /// <summary>
    /// Returns null when the dialog closed in add mode without saving.
    /// </summary>
    public DirectoryMonitorItem GetItem()
@@ -229,7 +305,8 @@
    }
 
    /// <summary>
-   /// Disposing the container also disposes toolTip1, which was created with it.
+   /// Disposing the container also disposes toolTip1 and directoryPathErrorProvider, which were
+   /// created with it.
    /// </summary>
    protected override void Dispose(bool disposing)
    {
@@ -241,10 +318,25 @@
    }
 
    /// <summary>
-   /// saveButton has DialogResult OK, so the form closes with OK after this handler returns.
+   /// saveButton has DialogResult OK, so the form closes with OK after this handler returns,
+   /// unless the directory path fails validation. Then the result is reset to None, nothing is
+   /// saved and the dialog stays open.
    /// </summary>
    private void saveButton_Click(object sender, EventArgs e)
    {
+      string pathError = GetDirectoryPathError();
+
+      if (pathError != null)
+      {
+         // A blank path is flagged from now on, even if the field was never left.
+         _showEmptyPathError = true;
+         RefreshDirectoryState();
+         this.DialogResult = DialogResult.None;
+         MessageBoxHelper.ShowMessageBox(this, LocalizedStrings.InvalidDirectoryMessageTitle(), pathError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
+         directoryPathTextbox.Focus();
+         return;
+      }
+
       try
       {
          Cursor = Cursors.WaitCursor;
@@ -261,31 +353,17 @@
             if (checkForRenamesCheckbox.Checked) monitorType |= DirectoryMonitorTypes.Renamed;
          }
 
-         // Only applies in edit mode; a blank or whitespace-only path shows the error message and
-         // keeps the stored path.
-         if (directoryPathTextbox.Text.Trim().Length == 0 && this._monitorItem != null)
+         // The path was validated above, so it is never blank here. Path, application and
+         // parameters are trimmed, but the sound path and credentials are passed as typed.
+         // Credentials become empty strings whenever their textboxes are disabled.
+         if (this._monitorItem == null)
          {
-            MessageBoxHelper.ShowMessageBox(this, LocalizedStrings.InvalidDirectoryMessageTitle(), LocalizedStrings.DirectoryEmptyMessage(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
-            // Keeps the stored path, application, parameters, subdirectory, event-user and log
-            // settings. It takes the event flags, execution options, delay, sound and credentials
-            // from the form.
-            this._monitorItem.EditItem(Owner, this._monitorItem.DirectoryPath, monitorType, this._monitorItem.ExecuteApplication, this._monitorItem.ExecuteApplicationParameters, this._monitorItem.IncludeSubdirectories,
-            this._monitorItem.IncludeEventUser, this._monitorItem.LogFileName, executeSilentCheckbox.Checked, executeNoLogCheckbox.Checked, (short)executeDelay.Value, soundFileTextbox.Text, LoopSoundCheckBox.Checked, (executeUsernameTextbox.Enabled) ? executeUsernameTextbox.Text : string.Empty, (executePasswordTextbox.Enabled) ? executePasswordTextbox.Text : string.Empty);
+            this._monitorItem = new DirectoryMonitorItem(Owner, directoryPathTextbox.Text.Trim(), monitorType, executeApplicationTextbox.Text.Trim(), executeApplicationParametersTextbox.Text.Trim(), includeSubdirectoriesCheckbox.Checked, includeEventUserCheckbox.Checked, true, string.Empty, executeSilentCheckbox.Checked, executeNoLogCheckbox.Checked, (short)executeDelay.Value, soundFileTextbox.Text, LoopSoundCheckBox.Checked, (executeUsernameTextbox.Enabled) ? executeUsernameTextbox.Text : string.Empty, (executePasswordTextbox.Enabled) ? executePasswordTextbox.Text : string.Empty);
          }
          else
          {
-            // Path, application and parameters are trimmed, but the sound path and credentials are
-            // passed as typed. Credentials become empty strings whenever their textboxes are
-            // disabled.
-            if (this._monitorItem == null)
-            {
-               this._monitorItem = new DirectoryMonitorItem(Owner, directoryPathTextbox.Text.Trim(), monitorType, executeApplicationTextbox.Text.Trim(), executeApplicationParametersTextbox.Text.Trim(), includeSubdirectoriesCheckbox.Checked, includeEventUserCheckbox.Checked, true, string.Empty, executeSilentCheckbox.Checked, executeNoLogCheckbox.Checked, (short)executeDelay.Value, soundFileTextbox.Text, LoopSoundCheckBox.Checked, (executeUsernameTextbox.Enabled) ? executeUsernameTextbox.Text : string.Empty, (executePasswordTextbox.Enabled) ? executePasswordTextbox.Text : string.Empty);
-            }
-            else
-            {
-               // Keeps the existing LogFileName; every other value comes from the form.
-               this._monitorItem.EditItem(Owner, directoryPathTextbox.Text.Trim(), monitorType, executeApplicationTextbox.Text.Trim(), executeApplicationParametersTextbox.Text.Trim(), includeSubdirectoriesCheckbox.Checked, includeEventUserCheckbox.Checked, this._monitorItem.LogFileName, executeSilentCheckbox.Checked, executeNoLogCheckbox.Checked, (short)executeDelay.Value, soundFileTextbox.Text, LoopSoundCheckBox.Checked, (executeUsernameTextbox.Enabled) ? executeUsernameTextbox.Text : string.Empty, (executePasswordTextbox.Enabled) ? executePasswordTextbox.Text : string.Empty);
-            }
+            // Keeps the existing LogFileName; every other value comes from the form.
+            this._monitorItem.EditItem(Owner, directoryPathTextbox.Text.Trim(), monitorType, executeApplicationTextbox.Text.Trim(), executeApplicationParametersTextbox.Text.Trim(), includeSubdirectoriesCheckbox.Checked, includeEventUserCheckbox.Checked, this._monitorItem.LogFileName, executeSilentCheckbox.Checked, executeNoLogCheckbox.Checked, (short)executeDelay.Value, soundFileTextbox.Text, LoopSoundCheckBox.Checked, (executeUsernameTextbox.Enabled) ? executeUsernameTextbox.Text : string.Empty, (executePasswordTextbox.Enabled) ? executePasswordTextbox.Text : string.Empty);
          }
       }
       finally
@@ -298,7 +376,8 @@
    /// <summary>
    /// Builds the control tree. New-files and include-subdirectories start checked, the delay is
    /// capped at 900, and the password box masks input. Save and cancel are bound as the accept and
-   /// cancel buttons. Load is wired to MonitorItemEditor_Load.
+   /// cancel buttons. The directory path re-evaluates on every text change and reports problems
+   /// through a non-blinking error provider. Load is wired to MonitorItemEditor_Load.
    /// </summary>
    private void InitializeComponent()
    {
@@ -345,11 +424,13 @@
       this.executeDelayLabel = new System.Windows.Forms.Label();
       this.executeDelay = new System.Windows.Forms.NumericUpDown();
       this.executeDelayUnitLabel = new System.Windows.Forms.Label();
+      this.directoryPathErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.directoryGroupBox.SuspendLayout();
       this.executeGroupBox.SuspendLayout();
       this.monitorGroupBox.SuspendLayout();
       this.soundGroupBox.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.executeDelay)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.directoryPathErrorProvider)).BeginInit();
       this.SuspendLayout();
       // 
       // directoryPathLabel
@@ -375,6 +456,7 @@
       this.directoryPathTextbox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.path_KeyPress);
       this.directoryPathTextbox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.directoryPath_KeyUp);
       this.directoryPathTextbox.Leave += new System.EventHandler(this.directoryPath_Leave);
+      this.directoryPathTextbox.TextChanged += new System.EventHandler(this.directoryPath_TextChanged);
       // 
       // directoryPathDialog
       // 
@@ -667,6 +749,11 @@
       resources.ApplyResources(this.executeDelayUnitLabel, StringResources.GetResourceString(-1661639334));
       this.executeDelayUnitLabel.Name = StringResources.GetResourceString(-1661639334);
       this.toolTip1.SetToolTip(this.executeDelayUnitLabel, resources.GetString(StringResources.GetResourceString(-1661639309)));
+      // 
+      // directoryPathErrorProvider
+      // 
+      this.directoryPathErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.directoryPathErrorProvider.ContainerControl = this;
       // 
       // MonitorItemEditor
       // 
@@ -696,6 +783,7 @@
       this.soundGroupBox.ResumeLayout(false);
       this.soundGroupBox.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.executeDelay)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.directoryPathErrorProvider)).EndInit();
       this.ResumeLayout(false);
    }
 }
